GameManager raises its four events (MazeDataLoadEvent, LevelLoadedEvent, MazeRestartEvent, CrumbsIncreaserEvent) with the old two-step pattern: first check the event field against null, then call it as a method. This is noisy. It names every event twice per line and reads the field twice. It also hides the fact that these lines are simply "notify subscribers". Each raise site should use the modern, single-read null-conditional form. Subscribers, the order of calls, the arguments and the behaviour with no subscribers must all stay exactly as they are today.

GameManager publishes four events, and each is raised in exactly one place. LoadLevel raises MazeDataLoadEvent with the maze data, the current maze and the level number. StartGame raises LevelLoadedEvent with LevelNumber. RestartGame raises MazeRestartEvent with no arguments. PickUpCrumbsIncreaser raises CrumbsIncreaserEvent, also with no arguments. Every one of these uses the same shape: `if (SomeEvent != null) SomeEvent(args);`. That is the pre-C# 6 way of invoking a delegate safely, because calling a null delegate throws.

The idiom has three weaknesses. First, it is repetitive: each event name appears twice on the line, so a typo or a copy-paste slip could check one event and raise another, and the compiler would accept it as long as the signatures happened to match. Second, it reads the event's backing field twice. If the last subscriber is removed between the check and the call, the call hits null. Unity code here runs on the main thread, so that window is mostly theoretical, but the pattern is still the known-fragile one. Third, and most practical, it buries the intent. A reader has to parse a conditional to see that the line just notifies listeners.

The clearer idiom is the null-conditional invoke, `SomeEvent?.Invoke(args)`. It reads the field once, skips the call when nobody is subscribed, and otherwise invokes the multicast delegate with the same arguments. This is exactly the behaviour the current lines intend, expressed in one token instead of a guard.

I considered going further and replacing the four custom delegate types with the generic `System.Action` family, declaring, for instance, `event Action<int> LevelLoadedEvent`. The delegate declarations look like boilerplate that Action was designed to remove. I am not doing it. LevelLoadedDelegate, MazeDataLoadDelegate, MazeRestartDelegate and CrumbsIncreaserDelegate are public nested types. Other code may construct or store delegates of those types by name, and removing them or changing the event types would break that code. The known subscribers all attach method groups with `+=`: StoryTellerEventsManager attaches OnLevelLoaded and OnCrumbsIncreaserPickedUp, and CameraController attaches OnMazeDataLoad. Those would survive a switch to Action. Anything that names the delegate types would not. So the declarations stay, and only the raise sites change.

I also considered a small private helper per event, something like a RaiseLevelLoaded method. That would add four members to replace four one-liners and would not make anything clearer. The null-conditional form is already the standard, self-describing way to do this in C#.

The semantics of each site need checking individually. In LoadLevel, the event is raised after `mazeGenerator.LoadMaze()` returns, and it passes `mazeGenerator.data`, `currentMaze` and `LevelNumber`. The comment above explains that currentMaze is read only after LoadMaze returns, because MazeGenerator assigns `gameManager.currentMaze` during loading. With `?.Invoke`, the arguments are evaluated only when there is a subscriber. In the current form they are also evaluated only inside the guarded call, so evaluation timing is unchanged. The comment stays true.

In StartGame, LevelLoadedEvent is raised after `running = true` and `cube.OnGameStart()`, and before the lantern-offer check. That position stays. StoryTellerEventsManager's handler checks `gameManager.LevelNumber == 0`, so it depends on being called after LevelNumber is set. That is unaffected because only the invocation syntax differs.

In RestartGame, the comment says that after the level is rebuilt, MazeRestartEvent is raised and then the cube is resurrected. The new line sits in the same place between `LoadLevel()` and `cube.Resurrect()`, so the comment remains accurate and needs no change.

In PickUpCrumbsIncreaser, the event is raised after the lifetime is increased and saved. Take the example from the method's own comment. With crumbsIncrease at 2 and a startLifetime of 3, the method sets startLifetime to 5 and saves 5 under CRUMBS_LENGTH. If nobody has subscribed, the current code evaluates `CrumbsIncreaserEvent != null` as false and does nothing more. The new code sees null in the single read and does nothing more. The result is identical: 5 saved and no call. If StoryTellerEventsManager has subscribed, the current code calls its OnCrumbsIncreaserPickedUp exactly once after the save, and the new code does the same.

A second example: StartGame at level 0 with one subscriber. Today, LevelLoadedEvent is non-null, so the delegate is called with 0. Afterwards, `?.Invoke(0)` calls the same delegate with 0. If that subscriber unsubscribes itself inside the handler, as StoryTellerEventsManager probably does with `LevelLoadedEvent -= OnLevelLoaded`, both forms behave the same. The invocation list was already captured when the call began, so removal only affects later raises.

Edge cases and constraints. Exceptions thrown by handlers propagate the same way in both forms, because `Invoke` is the same call the bare delegate syntax compiles to. The null-conditional operator requires C# 6. Unity projects on the .NET 4.x-equivalent scripting runtime support it, and this project probably does, since the other managers are accessed through conventional modern patterns. That still has to be checked against the project's API compatibility level before merging. The operator is also safe here in a way it is not for UnityEngine.Object references: these are plain C# delegates, so Unity's overloaded null comparison, which makes `?.` unreliable on destroyed components, does not apply.

Nothing else in the class needs to change. Subscriptions, event declarations and delegate types keep their names and signatures. Methods keep their order of operations. No PlayerPrefs key, saved value or comment becomes false. A test should pin down three things. First, calling StartGame, RestartGame, PickUpCrumbsIncreaser and LoadGame (which reaches LoadLevel) with no subscribers throws nothing. Second, with a subscriber attached, each event fires exactly once per call with the expected arguments, for example LevelLoadedEvent receiving LevelNumber, and MazeDataLoadEvent receiving the generator's data and the maze assigned during loading. Third, in RestartGame, the MazeRestartEvent handler runs after the maze is reloaded and before the cube is resurrected.

@@ -75,7 +75,7 @@
         // together with the level data.
         mazeGenerator.data = LevelData(LevelNumber);
         mazeGenerator.LoadMaze();
-        if (MazeDataLoadEvent != null) MazeDataLoadEvent(mazeGenerator.data, currentMaze, LevelNumber);
+        MazeDataLoadEvent?.Invoke(mazeGenerator.data, currentMaze, LevelNumber);
     }
 
     // Level files are numbered from 1, level numbers from 0.
@@ -90,7 +90,7 @@
     {
         running = true;
         cube.OnGameStart();
-        if (LevelLoadedEvent != null) LevelLoadedEvent(LevelNumber);
+        LevelLoadedEvent?.Invoke(LevelNumber);
         // The lantern offer appears only when the player holds no illuminator and an ad is ready
         // to show.
         if (SaveManager.Instance.IlluminatorCount == 0 && UnityAdsManager.Instance.IsAdReadyToShow())
@@ -132,7 +132,7 @@
         // cube is resurrected.
         UIManager.instance.OnRestart();
         LoadLevel();
-        if (MazeRestartEvent != null) MazeRestartEvent();
+        MazeRestartEvent?.Invoke();
         cube.Resurrect();
     }
 
@@ -142,6 +142,6 @@
         // across runs. With the default of 2, a lifetime of 3 becomes 5.
         cube.crumbs.startLifetime += crumbsIncrease;
         PlayerPrefs.SetFloat(PrefsTags.CRUMBS_LENGTH, cube.crumbs.startLifetime);
-        if (CrumbsIncreaserEvent != null) CrumbsIncreaserEvent();
+        CrumbsIncreaserEvent?.Invoke();
     }
 }
